Narrowing a header cell in the additional list header without going all the way back to one column leaves the row wrong. Cells the narrower cell still covers come back as separate blank cells, so the row claims more columns than the list has. Only the columns actually given up should reappear. The description of the span operation should also state its rules.

When the old span is larger than the new one, `SetColSpan` first gives the cell its new `ColSpan` and then walks over the cells to its right to free them. That walk starts at `j = 1` whatever the new span is, and turns every cell whose `ColSpan` is 0 into a cell with span 1 and an empty label. Zero is the mark of a covered cell, so the walk also frees cells that lie under the narrower span. The upper limit, `existingColumnSpan`, is right; the starting point is not.

Take a row of three cells with spans 3, 0, 0, and narrow the first to 2. Today the first becomes 2, then both `j = 1` and `j = 2` find a 0 and set it to 1, which gives 2, 1, 1: four columns' worth of header over three columns. If the walk starts at the new span, only `j = 2` is freed and the row becomes 2, 0, 1, which adds up to three. Narrowing from 3 to 1 gives 1, 1, 1 both ways, because there the new span is also the first offset to free. That is probably why the fault is easy to miss.

The smallest sound remedy is to begin at the first offset past the new span. I could let the walk free everything and then cover the inner cells again, but that touches their labels twice for nothing. A plain start at `currentColumnSpan` has a trap, though: with a value of 0 it would begin at the cell being changed, find the 0 just stored there and raise it to 1. So I keep 1 as the lowest start, which leaves such a call with the result it has now.

The rule that freeing stops at the first uncovered cell stays. It fits in the loop condition, which makes the `else` branch unnecessary; its `retain = true` has no effect anyway, since `retain` is reset to false right after the block. The comment above the loop has to say which cells are freed as well as where it stops. The method's summary only says that it sets the col span, and its parameters are undescribed, so I write down there what widening and narrowing do and when a request has no effect. The signature does not change, so the call `ListHeaderColumn` makes with its own span, the new value and itself keeps working.

A test should pin down 3 to 2 giving 2, 0, 1, and 4 to 2 giving 2, 0, 1, 1, where the present result is 2, 1, 1, 1. It should also hold 3 to 1 at 1, 1, 1, and check that the label of the cell still covered is not blanked by the freeing step while the freed cell's label is empty. Whether the design surface redraws from these values alone still has to be checked.

@@ -78,11 +78,14 @@
 
         #region Public methods
         /// <summary>
-        /// this method will set the col span in AHL
+        /// Sets the col span of a header cell. A wider span covers the cells to its right (ColSpan 0);
+        /// a narrower span frees only the cells that it no longer reaches. Nothing changes if the cell
+        /// is itself covered, if too few cells remain to its right, or if a cell to be covered already
+        /// spans two or more columns.
         /// </summary>
-        /// <param name="existingColumnSpan"></param>
-        /// <param name="currentColumnSpan"></param>
-        /// <param name="header"></param>
+        /// <param name="existingColumnSpan">The span of the cell before the change.</param>
+        /// <param name="currentColumnSpan">The new span, counted in columns from the cell itself.</param>
+        /// <param name="header">The header cell whose span is set.</param>
         public void SetColSpan(int existingColumnSpan, int currentColumnSpan, ListHeaderColumn header)
         {
             bool retain = false;
@@ -108,20 +111,13 @@
                         ListHeaderColumn[i].ColSpan = currentColumnSpan;
                         if (existingColumnSpan > currentColumnSpan)
                         {
-                            // Freeing the cells from the old span stops at the first cell that is
-                            // not covered.
-                            for (int j = 1; j < existingColumnSpan; j++)
+                            // Only the cells past the new span are freed; those still under it stay
+                            // covered. Freeing stops at the first cell that is not covered.
+                            int firstFreed = currentColumnSpan > 1 ? currentColumnSpan : 1;
+                            for (int j = firstFreed; j < existingColumnSpan && ListHeaderColumn[i + j].ColSpan == 0; j++)
                             {
-                                if (ListHeaderColumn[i + j].ColSpan == 0)
-                                {
-                                    ListHeaderColumn[i + j].ColSpan = 1;
-                                    ListHeaderColumn[i + j].Label.Text = "";
-                                }
-                                else
-                                {
-                                    retain = true;
-                                    break;
-                                }
+                                ListHeaderColumn[i + j].ColSpan = 1;
+                                ListHeaderColumn[i + j].Label.Text = "";
                             }
                         }
                     }
